Lab tests and lab samples can be added from the main window, but nothing there removes them again. A test added to the wrong sample, or a sample entered by mistake, stays in the project for good, along with any sieve, hydrometer, limit, compaction or permeability readings imported into it. Users should be able to delete the selected test from each of the four lab test lists, and delete the selected lab sample together with all its tests. Because this discards imported data, the user should confirm first. Afterwards a neighbouring entry should be selected, and numbering of new tests should stay consistent.

Today the lab side of this code-behind only adds. addlabsample_Click opens the sample dialog, editlabsample_Click edits one, and AddLabTest appends a numbered row to one of four tables: LabParticleTests, ConsistencyTests, CompactionTests and PermeabilityTests. The import handlers then hang readings off those tests. On the field side, DelReading removes a single reading. For lab tests and samples there is no counterpart, so a click on an add button by mistake leaves a permanent stray test number in the list.

I want two operations. The first deletes the test selected in a given lab test list. The second deletes the selected lab sample and every test of that sample in the current project. Both follow the pattern already used here. A public method takes the list, and thin Click handlers name the list. That mirrors AddLabTest and its four add handlers, and OpenOnSelected with its many callers. Four delete handlers then sit next to the four add handlers, and a dellabsample_Click sits next to editlabsample_Click. The window's markup probably still needs buttons wired to these handler names.

The first design question is how to get rid of the readings. A lab test row probably has child tables for its imported data, linked through DataRelations in the DataSet. Calling test.Row.Delete() alone works only if every such relation's foreign key has a cascading delete rule. That is the default, but it is not guaranteed for a DataSet built elsewhere. With a rule of None and constraints enforced, deleting a parent that still has children throws. So I walk the table's ChildRelations myself. For each relation I delete the child rows first, recursively, and only then delete the row itself. GetChildRows returns an array, so deleting from the relation while looping over that array is safe.

One edge case follows. When the rule is Cascade, deleting a child can take other rows with it. A row reached later through another path may then already be Deleted, or Detached if it had only been Added. Calling Delete on such a row throws. So the recursive helper returns immediately for a row in either state. That single guard also covers the sample case, where a test may already have been taken by an earlier deletion.

For a whole sample I cannot rely on a relation from the samples table to the test tables. AddLabTest does not use one. It identifies a sample's tests by the project's ID and the sample's Sampleindex text, compared as strings. I match tests the same way, over the four table names, and skip rows whose RowState is Deleted, exactly as in the numbering query. If the tests also happen to hang off the sample through a relation, the recursive delete of the sample finds them already gone, because GetChildRows leaves out deleted rows by default. So nothing is deleted twice.

I considered leaving confirmation out, because DelReading does not ask. But one reading is cheap to re-enter. A lab test can carry a whole imported sheet, and a sample can carry several tests. So both operations ask a Yes/No question and do nothing unless the answer is Yes. The sample question states how many tests will go, so the user sees the scope before agreeing. For example, sample "S1" with two particle tests and one consistency test gives "Delete sample S1 with its 3 test(s) and all their readings?".

The checks come before anything else and use the same messages and order as the existing code. "Please select a project" comes first. Then comes "Please select a test" for a lab test list, the wording the import handlers already pass to OpenOnSelected, or "Please select a lab sample" for the samples list. A test row carries its own ID and Sampleindex, so deleting a test does not require a sample to be selected. That matches how the import handlers work on a selected test alone.

After a deletion the list should not end up empty-handed when other entries remain. I remember the selected index before deleting. Afterwards I set SelectedIndex to the smaller of that index and Items.Count minus one. The lists are probably bound to DataViews with the default row state filter, which drops deleted rows. So the item that slid into the gap gets selected. Suppose three tests sit at indexes 0, 1 and 2, and the one at 2 is deleted. Then Items.Count is 2, and Math.Min(2, 1) selects index 1. Deleting the only remaining test gives Math.Min(0, -1) = -1, which clears the selection. Setting the index after the selected item has disappeared also raises a selection change, so panes that follow the list refresh. That is the same goal DelReading pursues with its clear-and-reselect trick.

Numbering interacts with deletion, so I check AddLabTest again. Its query filters out Deleted rows before reading TestID. A test that was loaded and then deleted stays in the table as Deleted until changes are accepted, and does not count. A test that was added and then deleted becomes Detached and leaves the table entirely. Either way the next number is one above the highest remaining test. Take project 5, sample "S1", with particle TestIDs 1 and 2. Today the next add gives 1 + max(1, 2) = 3. After deleting test 2 it gives 1 + max(1) = 2, so the freed top number is reused. Deleting test 1 instead still gives 3, so gaps lower down are not filled. I document this in the AddLabTest summary and its numbering comment rather than changing the scheme. Stored TestIDs keep their meaning, and the existing rule of counting only rows that are not deleted is already the right one.

What stays untouched matters too. AddLabTest, OpenOnSelected, DelReading and all existing handlers keep their signatures and behaviour. The uses of OpenOnSelected and StiImageprop elsewhere in the program compile as before. The four table names are collected into one read-only array, used only by the sample deletion. The add handlers keep their explicit Dset.Tables lookups, so their behaviour cannot shift.

I also update the file's opening comment, which lists the jobs of these handlers. It should mention that lab tests and samples can now be removed, that the user confirms, and that readings go with them. Otherwise the comment would describe an add-only window.

A test should pin down several things. Deleting a test whose readings sit in a child table under a DeleteRule.None relation succeeds and removes the readings. Deleting a sample removes its tests in all four tables, but not another project's tests that share the same Sampleindex text. A test row that is already Deleted is skipped without throwing. Answering No leaves every row's RowState unchanged. After deleting TestID 2 of 1 and 2, AddLabTest produces 2 again, and the selection lands on the neighbour or clears on an emptied list.

@@ -4,7 +4,9 @@
  * project and a row in the given list are selected, then lets a lambda build the window from the
  * project ID and that row, and shows it modally. Every dialog gets the shared DataSet Dset, so its
  * changes appear in the main window's bound views. Reading deletion goes through DelReading, and
- * new lab test rows through AddLabTest, which numbers them per sample.
+ * new lab test rows through AddLabTest, which numbers them per sample. Lab tests and whole lab
+ * samples are removed through DelLabTest and DelLabSample, which ask for confirmation first and
+ * take the rows' imported readings with them.
  */
 using Stimulsoft.Base.Drawing;
 using Stimulsoft.Report.Components;
@@ -129,29 +131,55 @@
             OpenOnSelected(LabSamplesListbox, "Please select a lab sample", (id, sample) => new Windows.Lab.Editlabsample(id, Dset, sample));
         }
 
+        private void dellabsample_Click(object sender, RoutedEventArgs e)
+        {
+            DelLabSample();
+        }
+
         private void addparticletest_Click(object sender, RoutedEventArgs e)
         {
             AddLabTest(Dset.Tables["LabParticleTests"], ParticletestsListbox);
         }
 
+        private void delparticletest_Click(object sender, RoutedEventArgs e)
+        {
+            DelLabTest(ParticletestsListbox);
+        }
+
         private void addconsistencytest_Click(object sender, RoutedEventArgs e)
         {
             AddLabTest(Dset.Tables["ConsistencyTests"], ConsistencytestsListbox);
         }
 
+        private void delconsistencytest_Click(object sender, RoutedEventArgs e)
+        {
+            DelLabTest(ConsistencytestsListbox);
+        }
+
         private void addcompactiontest_Click(object sender, RoutedEventArgs e)
         {
             AddLabTest(Dset.Tables["CompactionTests"], CompactiontestsListbox);
         }
 
+        private void delcompactiontest_Click(object sender, RoutedEventArgs e)
+        {
+            DelLabTest(CompactiontestsListbox);
+        }
+
         private void addpermeabilitytest_Click(object sender, RoutedEventArgs e)
         {
             AddLabTest(Dset.Tables["PermeabilityTests"], PermeabilitytestsListbox);
         }
 
+        private void delpermeabilitytest_Click(object sender, RoutedEventArgs e)
+        {
+            DelLabTest(PermeabilitytestsListbox);
+        }
+
         /// <summary>
         /// Adds a test to the selected lab sample in the given tests table, numbered one above the
-        /// sample's highest TestID there (1 for its first), and selects it in the list.
+        /// sample's highest TestID there (1 for its first), and selects it in the list. Deleted
+        /// tests do not count, so the number of a deleted highest test is given out again.
         /// </summary>
         public void AddLabTest(DataTable tests, ListBox listBox)
         {
@@ -174,7 +202,9 @@
             // The next number is counted only among this project's rows for this sample. For
             // example, existing TestIDs 1 and 3 give 4; none give DefaultIfEmpty(0), so 0 + 1 = 1.
             // Deleted rows are filtered first because reading their fields throws, and the
-            // RowState test short-circuits before that.
+            // RowState test short-circuits before that. Tests removed through DelLabTest stay in
+            // the table as deleted rows until the changes are accepted, or leave it when they
+            // were only added, so in both cases they are not counted here.
             int testid = 1 + tests.AsEnumerable()
                 .Where(r => r.RowState != DataRowState.Deleted && (int)r["ID"] == projectid && r["Sampleindex"].ToString() == sampleindex)
                 .Select(r => (int)r["TestID"]).DefaultIfEmpty(0).Max();
@@ -193,6 +223,120 @@
         }
 
         /// <summary>
+        /// The tables a lab sample's tests are kept in, matched by project ID and Sampleindex.
+        /// </summary>
+        static readonly string[] LabTestTables = { "LabParticleTests", "ConsistencyTests", "CompactionTests", "PermeabilityTests" };
+
+        /// <summary>
+        /// Deletes the lab test selected in listBox, with every row below it in the table's child
+        /// relations, after the user confirms. The test that takes its place is then selected.
+        /// </summary>
+        public void DelLabTest(ListBox listBox)
+        {
+            //=========checks=========
+            if (projectcombo.SelectedIndex < 0)
+            {
+                MessageBox.Show("Please select a project");
+                return;
+            }
+
+            if (listBox.SelectedIndex < 0)
+            {
+                MessageBox.Show("Please select a test");
+                return;
+            }
+
+            DataRowView test = listBox.SelectedItem as DataRowView;
+            string question = "Delete test " + test["TestID"] + " of sample " + test["Sampleindex"] + " with all its readings?";
+            if (MessageBox.Show(question, "Delete test", MessageBoxButton.YesNo, MessageBoxImage.Warning) != MessageBoxResult.Yes)
+            {
+                return;
+            }
+
+            int index = listBox.SelectedIndex;
+            DeleteWithChildren(test.Row);
+            SelectNear(listBox, index);
+        }
+
+        /// <summary>
+        /// Deletes the lab sample selected in LabSamplesListbox after the user confirms, together
+        /// with the project's tests of that sample in every lab test table and their readings.
+        /// </summary>
+        public void DelLabSample()
+        {
+            //=========checks=========
+            if (projectcombo.SelectedIndex < 0)
+            {
+                MessageBox.Show("Please select a project");
+                return;
+            }
+
+            if (LabSamplesListbox.SelectedIndex < 0)
+            {
+                MessageBox.Show("Please select a lab sample");
+                return;
+            }
+
+            int projectid = Convert.ToInt32((projectcombo.SelectedItem as DataRowView)["ID"]);
+            DataRowView sample = LabSamplesListbox.SelectedItem as DataRowView;
+            string sampleindex = sample["Sampleindex"].ToString();
+            // The tests are matched as AddLabTest numbers them: by project and sample, leaving out
+            // rows that are already deleted, whose fields cannot be read.
+            DataRow[] tests = LabTestTables.SelectMany(name => Dset.Tables[name].AsEnumerable())
+                .Where(r => r.RowState != DataRowState.Deleted && (int)r["ID"] == projectid && r["Sampleindex"].ToString() == sampleindex)
+                .ToArray();
+
+            string question = "Delete sample " + sampleindex + " with its " + tests.Length + " test(s) and all their readings?";
+            if (MessageBox.Show(question, "Delete lab sample", MessageBoxButton.YesNo, MessageBoxImage.Warning) != MessageBoxResult.Yes)
+            {
+                return;
+            }
+
+            int index = LabSamplesListbox.SelectedIndex;
+            foreach (DataRow test in tests)
+            {
+                DeleteWithChildren(test);
+            }
+            // If the tests are also children of the sample through a relation, they are already
+            // deleted here and GetChildRows no longer returns them.
+            DeleteWithChildren(sample.Row);
+            SelectNear(LabSamplesListbox, index);
+        }
+
+        /// <summary>
+        /// Deletes row after the rows below it in every child relation of its table, deepest first,
+        /// so a relation without a cascading delete rule cannot block the deletion.
+        /// </summary>
+        static void DeleteWithChildren(DataRow row)
+        {
+            // A cascade from an earlier deletion may already have taken the row, and deleting it
+            // again would throw.
+            if (row.RowState == DataRowState.Deleted || row.RowState == DataRowState.Detached)
+            {
+                return;
+            }
+
+            foreach (DataRelation relation in row.Table.ChildRelations)
+            {
+                // GetChildRows returns a copy, so deleting while looping over it is safe.
+                foreach (DataRow child in row.GetChildRows(relation))
+                {
+                    DeleteWithChildren(child);
+                }
+            }
+            row.Delete();
+        }
+
+        /// <summary>
+        /// Selects the item that took the place of a deleted one at index, or the new last item
+        /// when the deleted one was last; an emptied list is left without a selection.
+        /// </summary>
+        void SelectNear(ListBox listBox, int index)
+        {
+            listBox.SelectedIndex = Math.Min(index, listBox.Items.Count - 1);
+        }
+
+        /// <summary>
         /// Opens a window on the row selected in listBox (a field test, a lab sample or a lab test);
         /// open builds the window from the project ID and that row, or gives null when there is
         /// nothing to open.
